The only way to learn which master a product gets is to call CreateModbusRtuMaster. That needs a device on a live link, builds a master, and overwrites the device's stored ModbusRtuMaster. Scan and connect screens therefore cannot tell, before connecting, whether a product id has a master of its own or will fall back to the base master. We want a way to ask that from the product id alone, with no device, link or side effect. The answer must always agree with what CreateModbusRtuMaster actually builds, and every product must keep getting exactly the master it gets today.

CreateModbusRtuMaster does two jobs at once. A switch on system.ProductId decides which master class fits the product and constructs it directly against StreamResource, and for the SP910 and SP700 families it also copies the device's Address into macAddress. After the switch the method sets SystemParam, SlaveMode and Name on the result and stores it in the ModbusRtuMaster property. Because the decision and the construction sit in the same statements, nothing can ask about the decision without doing the construction.

That is the gap. A caller holding only a ProductId, for example a scan list entry, cannot learn whether the product has a dedicated master. The only route is to call CreateModbusRtuMaster on some device, which builds an object bound to that device's adapter and replaces whatever master the device already holds. The connect path already passes ProductId.UNKNOWN through this area, so telling "known family" apart from "base master fallback" is a real question for the screens that sit before a connection.

The obvious alternative is a second, parallel list of supported ids kept next to the switch. I reject that. The switch depends on ordering and on when-guards: IsSP700, IsSP700B, IsSp350, IsSp355 and IsLevelSensor. A hand-kept copy would drift the first time someone adds a case. The answer has to come from the very switch that CreateModbusRtuMaster uses.

So I am splitting the switch out into a private static method that takes the product id and returns a constructor instead of a master. Its type is a Func of the device and the slave address, returning ModbusRtuMaster. Each case returns a lambda that does what the branch does today. The SP380 case returns one that builds SP380ModbusRtuMaster on device.StreamResource, and the SP910 and SP700 cases set macAddress from device.Address. The default case returns null. Because the method is static and only returns a delegate, asking it builds nothing and touches no device.

CreateModbusRtuMaster then asks the static method for a constructor. If it gets one, it calls it with this and address. If it gets null, it falls back to new ModbusRtuMaster(address, StreamResource), exactly as the default branch does now. The property setting and the store into ModbusRtuMaster follow unchanged. The new public static query is a single line: the product has a dedicated master when the static method returns a non-null constructor. Query and creation share one source of truth and cannot disagree.

I pass the device into the lambda rather than capturing it, so the selection stays static. Passing this keeps the instance behaviour exact. On a device produced by ShareLink, this is the clone, whose StreamResource is the same adapter reference and whose Address is read through the same abstract property. The comment on ShareLink, which says CreateModbusRtuMaster on the clone replaces only the clone's master, remains true.

Keeping the switch as a switch, rather than turning it into an ordered array of predicate and factory pairs, preserves the matching semantics without re-deriving them. The existing comment notes that a constant label above a when-guard wins over the guard, and that IsLevelSensor is checked last before default. With the case labels left exactly where they are, that ordering holds by construction. I still update the comment to say that default now has no constructor to give.

The two SP700 sections deserve a look. SP710P, SP200 and SP210 share a section with the IsSP700 or IsSP700B guard. SP600, SP505 and HM1700 come after it with an identical body. Whichever section one of those three ids reaches, it gets an SP700ModbusRtuMaster with macAddress set. I keep both sections and give them the same lambda, so the result for every id is unchanged and the comment saying both give the same master stays accurate.

Take BTA100 as a first example. Today CreateModbusRtuMaster(1, new SystemParam { ProductId = ProductId.BTA100 }, SlaveMode.App, name) reaches its case and builds BTA100ModbusRtuMaster(1, StreamResource), then sets the three properties and stores the master. Afterwards the static method returns the BTA100 lambda, and calling it with the device and 1 builds the same BTA100ModbusRtuMaster on the same adapter. The properties and the store follow as before. The query for BTA100 returns true without building anything.

For a second example, take an SP700-family id. It goes through the SP700 section; the returned lambda builds SP700ModbusRtuMaster(1, device.StreamResource) with macAddress equal to device.Address, which for this is the Address today's code reads directly. An id that matches no case, probably ProductId.UNKNOWN unless one of the guard extensions accepts it, falls to default. The static method then returns null, CreateModbusRtuMaster builds the base ModbusRtuMaster as before, and the query answers false.

Every case body changes shape from an assignment plus break to a single return, and C# accepts a return as the end of a switch section. Lambda parameters named device and address do not collide with anything inside the static method, whose only parameter is productId, or with the pattern variable id. Each lambda returns a concrete master subclass, which converts implicitly to the ModbusRtuMaster return type of the Func. That is the same conversion today's assignment to the local already relies on.

Callers see nothing different. CreateModbusRtuMaster keeps its signature, its return value, its side effect on ModbusRtuMaster and its property assignments. RequestSalveAddressAsync and DisconnectAsyc are untouched. The factory tab tests that call CreateModbusRtuMaster with an SP700 system get the same master type with macAddress set. The only visible addition is the public static query.

I also update the file's header comment so it explains that the product-to-master choice lives in one static switch that can be queried without a link. The comment after construction currently says "the same way in every branch"; since construction no longer happens inside the branches, I reword it to "for every product".

A test should pin down agreement between the query and creation across representative ids. For BTA100, an SP700 id, SP600 and a level-sensor id, the query must be true and CreateModbusRtuMaster must return the matching subclass, not the base type. For UNKNOWN, the query must be false and the created master must be exactly the base type. The test should also check that the query leaves a device's ModbusRtuMaster untouched, and that macAddress still equals the device's Address for the SP910 and SP700 families.

@@ -1,8 +1,10 @@
 /*
  * Binds an instrument to one ModbusStreamAdapter and builds the master that fits its product.
- * Subclasses supply Name, Address and Guid. CreateModbusRtuMaster picks the master class from
- * system.ProductId, sets its system parameters, slave mode and name, and stores it in
- * ModbusRtuMaster. ShareLink makes a second device object on the same adapter so that another
+ * Subclasses supply Name, Address and Guid. The master class for each ProductId is chosen in one
+ * static switch, so a product can be checked for a master of its own without a device or link.
+ * CreateModbusRtuMaster builds the chosen master (or the base master), sets its system parameters,
+ * slave mode and name, and stores it in ModbusRtuMaster. ShareLink makes a second device object on
+ * the same adapter so that another
  * slave can have its own master. DisconnectAsyc can close that shared adapter.
  */
 using System;
@@ -55,17 +57,48 @@
         /// </summary>
         public ModbusRtuMaster CreateModbusRtuMaster(byte address, SystemParam system, SlaveMode mode, string name)
         {
-            ModbusRtuMaster master;
+            var factory = SelectMasterFactory(system.ProductId);
+            // A product with no constructor of its own still gets a master that offers the shared
+            // base calls: registers, data log, firmware and settings.
+            ModbusRtuMaster master = factory != null
+                ? factory(this, address)
+                : new ModbusRtuMaster(address, StreamResource);
+
+            // These are set after construction, the same way for every product, so no subclass
+            // constructor can read them yet.
+            master.SystemParam = system;
+            master.SlaveMode = mode;
+            master.Name = name;
+            // Each call replaces the stored master, so ModbusRtuMaster holds the last master
+            // created for this object.
+            ModbusRtuMaster = master;
+            return master;
+        }
+
+        /// <summary>
+        /// Whether the product has a master of its own family. False means CreateModbusRtuMaster gives
+        /// it the base master. Builds no master, needs no link and leaves ModbusRtuMaster as it is.
+        /// </summary>
+        public static bool HasDedicatedMaster(ProductId productId)
+        {
+            return SelectMasterFactory(productId) != null;
+        }
+
+        /// <summary>
+        /// The constructor of the master for the product's family, called with the device the master
+        /// is for and the slave address; null for a product that gets the base master.
+        /// </summary>
+        private static Func<ModbusRtuDevice, byte, ModbusRtuMaster> SelectMasterFactory(ProductId productId)
+        {
             // Cases are matched in order. An id given as a constant label above a when-guard takes
             // that earlier branch even if the guard would also match it. An id that matches no
-            // case goes to default.
-            switch (system.ProductId)
+            // case goes to default, which has no constructor to give.
+            switch (productId)
             {
                 case ProductId.SP380:
                 case ProductId.SP380P:
                 case ProductId.SP710PP:
-                    master = new SP380ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new SP380ModbusRtuMaster(address, device.StreamResource);
                 case ProductId.SP910:
                 case ProductId.SP910CT:
                 case ProductId.SP910HAOSHI:
@@ -74,99 +107,70 @@
                 case ProductId.SP308:
                     // Only the SP910 and SP700 branches pass the device's Address to the master as
                     // macAddress.
-                    master = new SP910ModbusRtuMaster(address, StreamResource) { macAddress = Address };
-                    break;
+                    return (device, address) => new SP910ModbusRtuMaster(address, device.StreamResource) { macAddress = device.Address };
                 case ProductId.BTA100:
-                    master = new BTA100ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new BTA100ModbusRtuMaster(address, device.StreamResource);
                 case ProductId.BTAX00:
-                    master = new BTAX00ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new BTAX00ModbusRtuMaster(address, device.StreamResource);
                 case ProductId.BTA400:
                 case ProductId.BTA400C:
-                    master = new BTAXXXModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new BTAXXXModbusRtuMaster(address, device.StreamResource);
                 case ProductId.MA_BLE_2:
                 case ProductId.PPP4:
                 case ProductId.MA_WB:
-                    master = new MaBle2ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new MaBle2ModbusRtuMaster(address, device.StreamResource);
                 case ProductId.UC50:
-                    master = new UC50ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new UC50ModbusRtuMaster(address, device.StreamResource);
                 case ProductId.ST590:
                 case ProductId.CR200:
                 case ProductId.CR300:
                 case ProductId.ST500:
                 case ProductId.ST510:
-                    master = new ProbeModbusMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new ProbeModbusMaster(address, device.StreamResource);
                 case ProductId.PH_ORP:
                 case ProductId.PH_ORP_2:
                 case ProductId.PH_ORP_3:
-                    master = new pH_ORP_ModbusBleMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new pH_ORP_ModbusBleMaster(address, device.StreamResource);
                 case ProductId.SP710P:
                 case ProductId.SP200:
                 case ProductId.SP210:
                 case ProductId id when id.IsSP700() || id.IsSP700B():
-                    master = new SP700ModbusRtuMaster(address, StreamResource) { macAddress = Address };
-                    break;
+                    return (device, address) => new SP700ModbusRtuMaster(address, device.StreamResource) { macAddress = device.Address };
                 // These three ids get the same SP700 master, with macAddress set, as the branch
                 // above.
                 case ProductId.SP600:
                 case ProductId.SP505:
                 case ProductId.HM1700:
-                    master = new SP700ModbusRtuMaster(address, StreamResource) { macAddress = Address };
-                    break;
+                    return (device, address) => new SP700ModbusRtuMaster(address, device.StreamResource) { macAddress = device.Address };
                 case ProductId.SP395:
                 case ProductId.SP395T:
                 case ProductId.SP395N:
-                    master = new SP395ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new SP395ModbusRtuMaster(address, device.StreamResource);
                 case ProductId.SP400:
                 case ProductId.SP400NCA:
-                    master = new SP400ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new SP400ModbusRtuMaster(address, device.StreamResource);
                 case ProductId.SP360:
-                    master = new SP360ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new SP360ModbusRtuMaster(address, device.StreamResource);
                 case ProductId.SP800:
                 case ProductId.SP1900:
-                    master = new SP800ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new SP800ModbusRtuMaster(address, device.StreamResource);
                 case ProductId.SP910OIL:
                 case ProductId.DR1300_FL:
-                    master = new SP910OILModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new SP910OILModbusRtuMaster(address, device.StreamResource);
                 case ProductId id when id.IsSp350() || id.IsSp355():
-                    master = new SP350ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new SP350ModbusRtuMaster(address, device.StreamResource);
                 case ProductId.EM400:
                 case ProductId.EM401:
-                    master = new EM400ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return (device, address) => new EM400ModbusRtuMaster(address, device.StreamResource);
                 // IsLevelSensor is checked last before default, so a level-sensor id that also
                 // fits an earlier case gets that earlier master.
                 case ProductId id when id.IsLevelSensor():
-                    master = new LevelModbusBleMaster(address, StreamResource);
-                    break;
-                // Any other product still gets a master that offers the shared base calls:
-                // registers, data log, firmware and settings.
+                    return (device, address) => new LevelModbusBleMaster(address, device.StreamResource);
+                // Any other product has no constructor here; CreateModbusRtuMaster gives it the
+                // base master.
                 default:
-                    master = new ModbusRtuMaster(address, StreamResource);
-                    break;
+                    return null;
             }
-
-            // These are set after construction, the same way in every branch, so no subclass
-            // constructor can read them yet.
-            master.SystemParam = system;
-            master.SlaveMode = mode;
-            master.Name = name;
-            // Each call replaces the stored master, so ModbusRtuMaster holds the last master
-            // created for this object.
-            ModbusRtuMaster = master;
-            return master;
         }
 
         /// <summary>Waits delay ms, then closes the link when closeStream is set.</summary>
